The code that adds, removes and looks up ETL inputs by descriptor ID works in list positions, although every caller really wants the entry itself. Each caller therefore tests for a negative position and indexes back into the list. The parameter lookup also repeats a null-list check that the search already makes, and adding an input whose ID is already stored builds a default entry only to throw it away. Please simplify these paths so the by-ID rule is easy to follow in one place. Public signatures, results and list order must stay exactly as they are.

The list holds entries that pair a descriptor with its parameters, and the ID on the descriptor is the key. Today `IndexOfData` turns an ID into a position, with -1 meaning that nothing matched. None of the three callers has any use for the position as such. The add path uses it to reach `DataCollection[index].Data` and then `DataCollection[index].DataParameters`, `RemoveDataSet` uses it for `RemoveAt`, and `IsDatasetIncollection` uses it to fetch the parameters. Each of them has to translate a number back into the object that the search already had in hand.

That detour causes the smaller oddities. The add path creates a full `ETLIDBasedDataAndParameters` around the input before it knows whether one is needed, and then reads the ID through `dataAndParam.Data.ID`, which a comment has to explain is just the input's own ID. When the ID is already stored, that wrapper is dropped. `IsDatasetIncollection` starts with its own test for a null `DataCollection`, although `IndexOfData` makes the same test and answers -1, which already leads to a null return.

I want the search to return the entry, or null when there is none, so I replace `IndexOfData` with a private `FindEntry`. The matching rule keeps its three parts: a null list finds nothing, an entry with null `Data` is skipped, and the first match wins when IDs repeat. `List<T>.Find` walks from the start and stops at the first hit, so it expresses this directly and the nested loop can go. Since `IndexOfData` is private, its disappearance cannot affect other files.

I considered keeping the index search and adding an entry lookup on top of it, but that leaves two helpers for one question. A dictionary keyed by ID is another option, and I reject it: `DataCollection` is a settable list that outside code walks directly, since the model side iterates `ETLParameter.DataCollection` entry by entry. A second structure would have to be kept in step with it, and repeated IDs would need a rule of their own.

For the add path, take an empty list and an input with ID 5 and `ActualIndexInETL` 2. The present lines get -1, add the wrapper and return its default parameters. With the new lines `FindEntry` gives null, the wrapper is built at that point, added, and its parameters are returned. Now add another input with ID 5 and index 3. The present lines build a spare wrapper, find position 0, set the stored index to 3 and return the stored parameters. The new lines find the stored entry, set the same index and return the same parameters object, with no spare wrapper. Both end with one entry whose index is 3.

Removal needs a little more care, because `Remove(entry)` searches by equality where `RemoveAt(index)` goes straight to a slot. The entry type is a plain holder that probably defines no equality of its own, so the comparison is by reference and hits the very object that `FindEntry` returned. With entries for IDs 5, 7 and 5, removing 5 takes out the first one and leaves 7 and 5, as today. It costs a second short walk, which hardly matters for the number of inputs that one ETL step is likely to have. I keep the explicit true and false returns so the outcome still reads plainly.

For `IsDatasetIncollection`, a null list, an unknown ID and a stored ID give null, null and the stored parameters under both forms. One quiet case also carries over: a null element inside the list makes the present loop throw when it reads `Data`, and the lambda throws in the same way. I leave that alone, because hiding it would be a change in behaviour. The comments that mention -1 or `IndexOfData` have to speak of the entry and null instead.

A test should pin down that adding the same ID twice leaves one entry, refreshes the index and returns the same parameters object both times. It should also cover removal with repeated IDs, removal and lookup on a null list, and an entry with null `Data` placed ahead of the match.

@@ -356,20 +356,19 @@
             if (DataCollection == null)
                 DataCollection = new List<ETLIDBasedDataAndParameters>();
 
-            ETLIDBasedDataAndParameters dataAndParam = new ETLIDBasedDataAndParameters(input);
-            // The new wrapper's Data is the input itself, so the search is by the input's own ID.
-            int index = IndexOfData(dataAndParam.Data.ID);
-            if (index < 0) // not in collection, so add to the collection
-            {
+            ETLIDBasedDataAndParameters dataAndParam = FindEntry(input.ID);
+            if (dataAndParam == null) // not in collection, so add with the default values
+            {
+                dataAndParam = new ETLIDBasedDataAndParameters(input);
                 DataCollection.Add(dataAndParam);
-                return dataAndParam.DataParameters;   // return the default values
             }
             else // in collection, so just update the actual ID
             {
                 // The stored descriptor object is kept; the new input object is not stored.
-                DataCollection[index].Data.ActualIndexInETL = input.ActualIndexInETL;
-                return DataCollection[index].DataParameters;
-            }
+                dataAndParam.Data.ActualIndexInETL = input.ActualIndexInETL;
+            }
+
+            return dataAndParam.DataParameters;
         }
 
         /// <summary>
@@ -377,36 +376,28 @@
         /// </summary>
         public bool RemoveDataSet(int idofdatasource)
         {
-            // Returns false when the ID is absent or the list is null, since IndexOfData gives -1
+            // Returns false when the ID is absent or the list is null, since FindEntry gives null
             // in both cases.
-            int index = IndexOfData(idofdatasource);
-            if (index >= 0)
-            {
-                DataCollection.RemoveAt(index);
+            ETLIDBasedDataAndParameters entry = FindEntry(idofdatasource);
+            if (entry != null)
+            {
+                DataCollection.Remove(entry);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// A linear search returning the first entry whose descriptor ID matches, or -1 if none
-        /// does. Entries with null Data are skipped, and when IDs repeat only the first match is
-        /// ever found.
-        /// </summary>
-        private int IndexOfData(int id)
-        {
-            if (DataCollection != null)
-            {
-                for (int i = 0; i < DataCollection.Count; i++)
-                {
-                    if (DataCollection[i].Data != null)
-                    {
-                        if (DataCollection[i].Data.ID == id)
-                            return i;
-                    }
-                }
-            }
-            return -1;
+        /// A linear search returning the first entry whose descriptor ID matches, or null if none
+        /// does or the list is null. Entries with null Data are skipped, and when IDs repeat only
+        /// the first match is ever found.
+        /// </summary>
+        private ETLIDBasedDataAndParameters FindEntry(int id)
+        {
+            if (DataCollection == null)
+                return null;
+
+            return DataCollection.Find(entry => entry.Data != null && entry.Data.ID == id);
         }
 
         /// <summary>
@@ -415,15 +406,8 @@
         /// </summary>
         public ETLIDDataDependentParameters IsDatasetIncollection(int idofdatasource)
         {
-            if (DataCollection == null)
-                return null;
-
-            int index = IndexOfData(idofdatasource);
-            if (index >= 0)
-            {
-                return DataCollection[index].DataParameters;
-            }
-            return null;
+            ETLIDBasedDataAndParameters entry = FindEntry(idofdatasource);
+            return entry != null ? entry.DataParameters : null;
         }
         #endregion
     }
